The customer progress tab lists at most four archived events for the shown customer and silently drops the rest. A customer with a long history looks as if nothing else happened, and the evidence from the hidden events cannot be reached. The tab should say when events are hidden and let the user switch to the full list and back.

ShowCustomerProgress collects the shown customer's events from every applied note in inboxNotes order and then applies Take(4). Only those four events become text lines, and only their EvidencePaths reach progressEvidence. Nothing tells the user that the list was cut. A customer with six archived events shows exactly what a customer with four shows. The two extra events, and any source files attached only to them, cannot be reached from the progress tab or from "查看依据". The four-event cap keeps the panel readable, so I want to keep it as the default. I also want the cut to be visible and reversible.

I plan to keep the full flattened list in a local, allEvents, and derive the displayed events from it. When a new flag, progressShowAll, is false, events is the first four. When it is true, events is everything. If events is shorter than allEvents, the panel gets a closing line such as "另有 2 条动态未列出，点“显示全部动态”查看。". The switch itself is a fifth button in the tab's actions row, kept in a field so each render can relabel it. It reads "显示全部动态" while capped and "只显示前四条" while expanded. It is enabled only when allEvents.Count is over four, because otherwise both modes show the same lines.

I considered raising the constant or making it a setting. That only moves the point where events vanish without warning. An in-place toggle rebuilds the text through the same ShowCustomerProgress path, so evidence and progressNote stay consistent with what is on screen. The flag is a view preference and is not reset per customer. That matches how the combo box selection survives a refresh in RefreshCustomerProgress. The button only flips the flag and calls ShowCustomerProgress. It does not reload the inbox, just as the existing "查看依据" button works from data already loaded.

There are a few edge cases. Because the evidence loop runs over the displayed events, expanding the list also adds the hidden events' files to progressEvidence. ShowProgressEvidence already drops duplicate paths ignoring case, so repeats are harmless. progressNote still takes the first listed event's note, which is the same note in both modes. When no customer is selected, the early return leaves the button in its previous state. Clicking it then only flips the flag and shows the same placeholder text, which is harmless. The button field can be null if ShowCustomerProgress ever runs before the tab is built, so the render checks for that. The comment about cutting to four has to be rewritten to describe the new behaviour. A test should pin the hint line and the four-line cap for a customer with more than four events, the full list after toggling, and a disabled button at four or fewer.

Take a customer with six applied events. Today the panel shows four event blocks and nothing else. After the change it shows the same four blocks, then an empty line and "另有 2 条动态未列出，点“显示全部动态”查看。", with the button enabled. Clicking it shows all six blocks and no hint, and the button reads "只显示前四条". A customer with three events looks exactly as it does today, and the button is disabled.

@@ -132,6 +132,9 @@
         /// same file SelectedWorkspace reads, and Home rebuilds the window.
         /// </summary>
         void ChooseCustomerWorkspace(){using(var dialog=new Forms.FolderBrowserDialog{Description="选择包含客户目录的上级工作区"}){if(dialog.ShowDialog(this)!=Forms.DialogResult.OK)return;try{var next=CustomerInbox.Root(dialog.SelectedPath);if(CustomerInbox.Customers(next).Count==0&&!Engine.WorkspaceReady(next))throw new Exception("在所选目录没有找到客户档案。请选择包含客户目录的上级工作区，或先新建工作区。");Engine.WriteJson(Path.Combine(Engine.DataRoot,"customer-workspace.json"),new{Path=next});Home();}catch(Exception ex){Forms.MessageBox.Show(this,ex.Message,"Galsalia");}}}
+        // Whether the progress tab lists every applied event of the shown customer rather than
+        // the first four, and the button that switches between the two.
+        bool progressShowAll;Forms.Control progressMoreButton;
         Forms.TabPage CustomerProgressTab()
         {
             customerProgress=new Forms.TabPage("客户进展"){BackColor=Color.White,Padding=new Forms.Padding(U(12))};
@@ -148,6 +151,10 @@
             // progressNote stays "" when the shown customer has no applied events, so the button
             // then does nothing.
             actions.Controls.Add(InboxButton("查看这条动态",()=>{if(progressNote!="")SelectCustomerNote(progressNote);}));
+            // Switches between the first four events and every event of the shown customer; the
+            // choice is kept when another customer is selected. ShowCustomerProgress relabels it.
+            progressMoreButton=InboxButton("显示全部动态",()=>{progressShowAll=!progressShowAll;ShowCustomerProgress();});
+            actions.Controls.Add(progressMoreButton);
             actions.Controls.Add(InboxButton("刷新",()=>{RefreshCustomerInbox();RefreshCustomerProgress();}));
             customerProgress.Controls.Add(progressDetails);customerProgress.Controls.Add(actions);customerProgress.Controls.Add(header);return customerProgress;
         }
@@ -170,12 +177,17 @@
             // evidence. An IOException skips that one candidate; other exceptions are not caught
             // here.
             foreach(var relative in new[]{"沟通流水.md","跟进事项.md","数据库\\interactions.csv","数据库\\tasks.csv"}){var candidate=Path.Combine(customer.Relative,relative);try{if(File.Exists(CustomerInbox.PathIn(workspaceRoot,candidate)))progressEvidence.Add(candidate);}catch(IOException){}}
-            // Events from every applied note are flattened in inboxNotes order and cut to four, so
-            // the list holds at most four events whichever notes they come from.
-            var events=inboxNotes.Where(note=>note.Status=="applied"&&note.Proposal!=null).SelectMany(note=>note.Proposal.Events.Where(e=>e.CustomerId==customer.Id).Select(e=>new{Note=note,Event=e})).Take(4).ToList();
+            // Events from every applied note are flattened in inboxNotes order. Unless
+            // progressShowAll is set they are cut to four, whichever notes they come from, and a
+            // closing line says how many were left out.
+            var allEvents=inboxNotes.Where(note=>note.Status=="applied"&&note.Proposal!=null).SelectMany(note=>note.Proposal.Events.Where(e=>e.CustomerId==customer.Id).Select(e=>new{Note=note,Event=e})).ToList();
+            var events=progressShowAll?allEvents:allEvents.Take(4).ToList();
+            // The switch is only useful when there are more than four events to show.
+            if(progressMoreButton!=null){progressMoreButton.Enabled=allEvents.Count>4;progressMoreButton.Text=progressShowAll?"只显示前四条":"显示全部动态";}
             // The first listed event's note becomes progressNote, and a null EvidencePaths adds
-            // nothing.
+            // nothing; evidence of events left out is not offered.
             foreach(var item in events){if(progressNote=="")progressNote=item.Note.Id;var e=item.Event;lines.Add("");lines.Add((e.Project==""?"客户进展":e.Project)+" · "+e.Summary);lines.Add("来源："+e.Source);if(e.NextAction!="")lines.Add("下一步："+e.NextAction+(e.Owner==""?"":" · "+e.Owner));var follow=CustomerInbox.DescribeFollowUp(e);if(follow!="")lines.Add(follow.TrimEnd());progressEvidence.AddRange(e.EvidencePaths??new string[0]);}
+            if(events.Count<allEvents.Count){lines.Add("");lines.Add("另有 "+(allEvents.Count-events.Count)+" 条动态未列出，点“显示全部动态”查看。");}
             // Only unfinished actions are listed, each with its waiting label and, when set, its
             // due date.
             var actions=inboxActions.Where(a=>a.CustomerId==customer.Id&&!a.Done).ToList();if(actions.Count>0){lines.Add("");lines.Add("未完成事项");foreach(var action in actions)lines.Add(CustomerInbox.WaitingLabel(action.WaitingFor)+" · "+action.Title+(action.Due==""?"":" · "+action.Due));}
